The enumeration's documentation misleads. It is marked as flags, yet nothing says that each value is a single type that must not be combined. The three register-map kinds also lack the summaries that documentation readers expect. Document both, keeping all names, values and order unchanged.

The enum carries `[Flags]`, and its summary only says that it enumerates custom property types and provides guidance as to what is a valid setting. Someone who reads that attribute may reasonably combine members or test them with `HasFlag`. The values do not support this: `REGISTER_TYPE` is 0x09 and `BOOLEAN_VALUE_TYPE` is 0x08, so `REGISTER_TYPE.HasFlag(BOOLEAN_VALUE_TYPE)` returns true although the two are separate kinds. At the end of the enum, `BASIC_VALUE_TYPE`, `BOOLEAN_VALUE_TYPE` and `REGISTER_TYPE` introduce values of their own, but they share one ordinary comment, which neither XML documentation nor `CogDocSummary` picks up.

The obvious alternative is to drop `[Flags]`, but that is not free of side effects. The attribute affects how `ToString` formats values: 0x0A prints as a combination of names today and would print as 10 without it. It can also affect which name is chosen where several names share one value, as `INTEGER` and `TypeInteger` do. Regrouping the aliases by type carries a similar risk, because the name returned for a shared value can depend on declaration order. I therefore leave the declarations alone and state the rule in a remarks block directly above the attribute.

The three register-map kinds get the same pair that the enum itself has, an XML summary and a `CogDocSummary` with identical text. I keep the wording to what the names and the existing comment support, and I point out that `BOOLEAN_VALUE_TYPE` is distinct from `TypeBoolean`, since those two are easy to confuse. The existing comment stays true and still says where these kinds are shown.

Comparisons by equality are unaffected: the acquisition FIFO control switches on `INTEGER`, and the Trevista set-up passes `Long` to a property constructor. The one difference at run time is in reflection. Looking up `CogDocSummary` on `REGISTER_TYPE` finds nothing now and finds its summary afterwards. A test should pin the numeric values 0x07, 0x08 and 0x09, and check that each of these three members carries the attribute.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Enumeration of custom property types.  Provides guidance as to what is a valid setting.
     /// </summary>
+    /// <remarks>
+    /// Each value stands for exactly one type and is not a bit mask, despite the Flags attribute:
+    /// TypeCommand (0x03) is not TypeInteger (0x01) combined with TypeFloat (0x02).
+    /// Compare values for equality; do not combine them or test them with HasFlag.
+    /// Names that share a value denote the same type.
+    /// </remarks>
     [Flags]
     [CogDocSummary("Enumeration of custom property types.  Provides guidance as to what is a valid setting.")]
     public enum CogCustomPropertyTypeConstants
@@ -70,8 +76,20 @@
         STRING = TypeString,
         BOOLEAN = TypeBoolean,
         // Kinds of an imaging device's register map that the same grid shows (part 222).
+        /// <summary>
+        /// Basic value kind of an imaging device's register map.
+        /// </summary>
+        [CogDocSummary("Basic value kind of an imaging device's register map.")]
         BASIC_VALUE_TYPE = 0x07,
+        /// <summary>
+        /// Boolean value kind of an imaging device's register map.  Distinct from TypeBoolean.
+        /// </summary>
+        [CogDocSummary("Boolean value kind of an imaging device's register map.  Distinct from TypeBoolean.")]
         BOOLEAN_VALUE_TYPE = 0x08,
+        /// <summary>
+        /// Register kind of an imaging device's register map.
+        /// </summary>
+        [CogDocSummary("Register kind of an imaging device's register map.")]
         REGISTER_TYPE = 0x09
     }
 }
